The DigitalLED drawing test only renders "8", "1" and "-" and looks at just the middle and upper-right segments. A wrong segment pattern for another digit, or a missing top segment, would go unnoticed. Cover more digits and check the top segment as well.

RenderLed places a single 20x40 digit with 4-px segments at x 0, y 10 in a bevel-less 40x60 control. The Fact then reads two points. (10, 30) lies on the middle segment and (18, 20) on the upper-right one. Only three texts are tried. For "8" both points are Red. For "1" the middle is Blue and the upper right Red. For "-" it is the reverse. No other digit is ever rendered, and no test looks at the top segment, so a segment table that mixes up 0, 5 or 7 would still pass.

The top segment follows from the same geometry as the other two. The digit starts at y 10 and is 4 px thick, so the segment covers y 10 to 13. Its horizontal centre is x 10, the same column as the middle-segment probe, which keeps clear of any mitred ends. (10, 12) is therefore on it. I will add that point to the doc comment so the geometry stays written down in one place.

I will not pile more RenderLed calls into the existing Fact. Instead I will add an xunit Theory with one InlineData row per digit. Each row gives the text and whether the middle, upper-right and top segments should be lit. A small helper maps lit to Red's ARGB value and unlit to Blue's. The existing Fact stays untouched, so no current check is loosened.

The rows use facts about seven segments that do not depend on how a digit's optional strokes are styled. "0" has the middle off and the upper right and top on. "5" has the middle on, the upper right off and the top on. "7" has the middle off and the upper right and top on, whether or not this widget adds a left stroke to 7. "1" has the top off. For example, RenderLed("5") must give Red at (10, 30), Blue at (18, 20) and Red at (10, 12). RenderLed("1") must give Blue at (10, 12). Today nothing checks either of these.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// A 20x40 digit with 4-px segments, alone in a 40x60 control without bevel, sits at x 0,
-        /// y 10: the middle segment crosses (10, 30), the upper right one (18, 20).
+        /// y 10: the middle segment crosses (10, 30), the upper right one (18, 20), the top one
+        /// (10, 12).
         /// </summary>
         static Bitmap RenderLed(string text) {
             using (DigitalLED led = new DigitalLED()) {
@@ -44,6 +45,23 @@
                 Assert.Equal(Color.Red.ToArgb(), one.GetPixel(18, 20).ToArgb());
                 Assert.Equal(Color.Red.ToArgb(), minus.GetPixel(10, 30).ToArgb());
                 Assert.Equal(Color.Blue.ToArgb(), minus.GetPixel(18, 20).ToArgb());
+            }
+        }
+
+        static int Lit(bool on) {
+            return (on ? Color.Red : Color.Blue).ToArgb();
+        }
+
+        [Theory]
+        [InlineData("0", false, true, true)]
+        [InlineData("5", true, false, true)]
+        [InlineData("7", false, true, true)]
+        [InlineData("1", false, true, false)]
+        public void DigitalLEDLightsTheSegmentsOfEachDigit(string text, bool middle, bool upperRight, bool top) {
+            using (Bitmap bmp = RenderLed(text)) {
+                Assert.Equal(Lit(middle), bmp.GetPixel(10, 30).ToArgb());
+                Assert.Equal(Lit(upperRight), bmp.GetPixel(18, 20).ToArgb());
+                Assert.Equal(Lit(top), bmp.GetPixel(10, 12).ToArgb());
             }
         }
 
